Locking a field and switching it between result and code only ever reach one field, the one at the moving end of the selection. Select a paragraph with several fields and lock it, and one gets locked, or none if that end sits in plain text. Both commands should act on every field that has text in the selection, as one undo step. Toggling several should show all codes if any still shows its result, otherwise hide them, and leave the caret at the first. With no field in the selection, the caret's field is used as now.

LockField and the non-all form of ToggleFieldCodes both begin with FieldAtCaret and take their paragraph from Selection.Active.Paragraph. The selection itself is never consulted; only its active end is. That is fine with a plain caret, but with a range selected it means the user marks five fields and the command looks at a single position. The result is either one changed field or a false return, and which of the two depends on where the drag happened to stop.

Take one paragraph made of "Page ", a field A showing "1", " of ", a field B showing "3", and " pages". A covers offsets 5 to 6, B covers 10 to 11, and the paragraph is 17 long. With everything selected and the active end at 17, no field is at the caret, so LockField(true) returns false and locks nothing. With 0 to 11 selected and the active end at 11, it most likely finds B, locks that, returns true, and leaves A unlocked without a word. The second outcome is worse, because the caller is told it worked.

The need is therefore a private lookup that answers which fields have text in the selection. I call it FieldsInSelection and give it the same tuple shape that Fields returns, so ToggleFieldCodes can use either list in the code that follows. It walks the runs of the selected paragraphs and takes a run's field when the run ends after the selection start and begins before the selection end. In the example, with 0 to 17 selected, A passes because 6 is past 0 and 5 is before 17, and B passes in the same way, so both get locked and the call returns true.

The comparisons are strict on purpose. If only " of " is selected, offsets 6 to 10, A ends exactly at 6 and B starts exactly at 10, and neither has a character in the selection. An inclusive test would pick up both neighbours, which is not what the user marked. Testing only whether a field starts inside the selection would fail the other way: selecting the second half of a long result would miss the field altogether.

When nothing qualifies, the lookup falls back to the caret's field. This keeps the plain caret working: a caret strictly inside a field's run matches in the loop, and one resting on a field's edge goes through FieldAtCaret exactly as it does today. KeyAudit locks right after inserting a field, with the caret probably just behind it, so that edge must keep working. The one narrowing is a selection that holds A and merely touches B at its active end. Today B is the one affected; afterwards it is A, which is the field actually selected.

For the toggle I leave the single-field path in place and enter it whenever exactly one field is chosen. It decides its direction from that field's own runs, and I see no reason to disturb that. Two or more fields go down the path that all already uses. Its rule, show if any of them still shows its result and hide otherwise, is the right one for a mixed selection, since flipping each field separately would leave it just as mixed.

That shared path covers the whole document today, with Begin from 0 to Paragraphs.Count. For a selection I narrow it to the paragraphs from the first chosen field to the last, and all keeps its present bounds. ShowCode and HideCode work on a paragraph that is handed to them, so the paragraph count should not move and the same end can go to Commit. Nested fields within one selection meet the same sequence of calls that all makes, so I expect them to behave as they do there, but that is worth checking.

The caret needs a decision as well. Keeping the old active offset and clamping it makes sense for the whole document, but after a selection toggle the old offset may land anywhere in the new text. I collapse to the start of the first chosen field instead, offset 5 in the example. That also suits the main window, which asks FieldCodeShownAtCaret after toggling in order to choose its message; a caret in plain text would give it the wrong answer.

LockField must keep its return contract: false only when there is no field, and true without an undo step when nothing needs changing. I drop the fields already in the requested state from the list first, and if none remain I return true before Begin is called. A mixed selection then records only the fields that really change. The selection is left standing, since locking alters no text.

Tests should pin down the two-field paragraph under lock and toggle, with the active end at either side, and one undo restoring both fields. They should also cover a mixed toggle showing both codes, a partly selected field, the " of " selection still reaching the caret's field, and a second identical lock returning true with no new undo step. A selection over several paragraphs, with one in between that holds no field, checks the narrowed bounds.

@@ -81,6 +81,31 @@
         return list;
     }
 
+    /// <summary>The fields with text in the selection, in document order, or the caret's field when there are none.</summary>
+    private List<(FieldSpan Field, int Para, int Offset)> FieldsInSelection()
+    {
+        var list = new List<(FieldSpan Field, int Para, int Offset)>();
+        var start = Selection.Start;
+        var end = Selection.End;
+        for (var i = start.Paragraph; i <= end.Paragraph && i < Paragraphs.Count; i++)
+        {
+            var at = 0;
+            foreach (var run in Paragraphs[i].Runs)
+            {
+                var next = at + run.Length;
+                // Strict at both ends: a field that only touches the selection is not in it.
+                if (run.InField is { } f && new DocPosition(i, next) > start && new DocPosition(i, at) < end
+                    && !list.Any(x => x.Field == f && x.Para == i))
+                    list.Add((f, i, FieldRunRange(Paragraphs[i], f)?.Start ?? at));
+                at = next;
+            }
+        }
+        var p = Selection.Active.Paragraph;
+        if (list.Count == 0 && FieldAtCaret() is { } c)
+            list.Add((c, p, FieldRunRange(Paragraphs[p], c)?.Start ?? 0));
+        return list;
+    }
+
     /// <summary>True when the run is inside <paramref name="f"/>, directly or through a nested field.</summary>
     private static bool Belongs(Run r, FieldSpan f)
     {
@@ -227,17 +252,18 @@
     }
 
     /// <summary>
-    /// Toggle between the result and the field code. Word's alt+F9 is per
-    /// field; <paramref name="all"/> shows every field's code when any field
-    /// shows its result, and hides them all otherwise.
+    /// Toggle between the result and the field code, for the fields in the
+    /// selection or the one at the caret; <paramref name="all"/> takes every
+    /// field. Several fields all show their code when any of them shows its
+    /// result, and all hide it otherwise.
     /// </summary>
     public bool ToggleFieldCodes(bool all = false)
     {
-        if (!all)
-        {
-            var f = FieldAtCaret();
-            if (f is null) return false;
-            var p = Selection.Active.Paragraph;
+        var every = all ? Fields() : FieldsInSelection();
+        if (every.Count == 0) return false;
+        if (!all && every.Count == 1)
+        {
+            var (f, p, _) = every[0];
             var para = Paragraphs[p];
             var range = FieldRunRange(para, f);
             if (range is null) return false;
@@ -254,11 +280,10 @@
             Commit(m, p + 1);
             return true;
         }
-        var every = Fields();
-        if (every.Count == 0) return false;
-        // Codes are shown everywhere if at least one field is still showing its result.
+        // Codes are shown for all of these if at least one is still showing its result.
         var show = every.Any(x => !Paragraphs[x.Para].Runs.Any(r => r.IsFieldCode && r.InField == x.Field));
-        var doc = Begin(0, Paragraphs.Count, typing: false, body: false);
+        var (first, last) = all ? (0, Paragraphs.Count - 1) : (every[0].Para, every[^1].Para);
+        var doc = Begin(first, last + 1, typing: false, body: false);
         doc.FieldsBefore = StatesOf(every.Select(x => x.Field));
         foreach (var (f, para, _) in every)
         {
@@ -266,10 +291,11 @@
             else HideCode(Paragraphs[para], f);
         }
         doc.FieldsAfter = StatesOf(every.Select(x => x.Field));
-        var s = Selection.Active;
+        // After a selection the caret goes to the start of its first field.
+        var s = all ? Selection.Active : new DocPosition(first, every[0].Offset);
         // Paragraphs may have shrunk, so the caret offset is clamped to the new length.
         Selection.Collapse(new DocPosition(s.Paragraph, Math.Min(s.Offset, Paragraphs[s.Paragraph].Length)));
-        Commit(doc, Paragraphs.Count);
+        Commit(doc, last + 1);
         return true;
     }
 
@@ -335,20 +361,25 @@
         p.Touch();
     }
 
-    /// <summary>Lock or unlock the field the caret is in. A locked field is left alone by Update All.</summary>
+    /// <summary>Lock or unlock the fields in the selection, or the one the caret is in. A locked field is left alone by Update All.</summary>
     public bool LockField(bool locked)
     {
-        var f = FieldAtCaret();
-        // This returns true with no undo step when the field is already in the requested state,
+        var chosen = FieldsInSelection();
+        if (chosen.Count == 0) return false;
+        // This returns true with no undo step when every field is already in the requested state,
         // and false only when there is no field.
-        if (f is null || f.Locked == locked) return f != null;
-        var p = Selection.Active.Paragraph;
-        var m = Begin(p, p + 1, typing: false, body: false);
-        m.FieldsBefore = StatesOf(f);
-        f.Locked = locked;
-        m.FieldsAfter = StatesOf(f);
-        Paragraphs[p].Touch();
-        Commit(m, p + 1);
+        chosen.RemoveAll(x => x.Field.Locked == locked);
+        if (chosen.Count == 0) return true;
+        var end = chosen[^1].Para + 1;
+        var m = Begin(chosen[0].Para, end, typing: false, body: false);
+        m.FieldsBefore = StatesOf(chosen.Select(x => x.Field));
+        foreach (var (f, para, _) in chosen)
+        {
+            f.Locked = locked;
+            Paragraphs[para].Touch();
+        }
+        m.FieldsAfter = StatesOf(chosen.Select(x => x.Field));
+        Commit(m, end);
         return true;
     }
 
